The slider template only draws horizontally. A slider whose Orientation is Vertical still gets a track running left to right, thin pieces fixed to a small height, and room reserved only in height, so it cannot be used as a vertical slider with this theme.

Make the template follow the slider's own Orientation, including when it changes while the slider is on screen. A vertical slider should have an upright track of the same thickness, and the same room across it, as a horizontal one has now. Horizontal sliders should look and measure as they do today.

The slider already has an Orientation property, and the template ignores it. Direction, Maximum and Minimum reach the Track through template bindings, but Track.OrientationProperty is set to the constant Orientation.Horizontal. Whatever the application asks for, the Track lays itself out from left to right. The comment above those bindings says as much, so this is a known limit of the template and not an accident of styling.

Binding the orientation on its own would not be enough, because two lengths also assume a horizontal slider. The container gets a MinHeight of 28, and both repeat buttons get a Height of 5. Those numbers describe extent across the slider's axis, but they are written as heights. On an upright track the across direction is width, so the same numbers have to move to MinWidth and Width.

The button height would do the most damage if I left it alone. In an upright track, the height of each piece is the distance between the thumb and one end of the track, and the Track works that out from Value. A fixed Height of 5 would leave a short stub in that space instead of a bar that fills it, and the piece would have no fixed width at all. So in vertical mode Height has to return to automatic, and it is not enough to add a Width beside it.

One alternative is a second builder for vertical sliders, selected by a style. That would repeat the whole tree, with its part names, bindings and themes, in order to vary one orientation and two lengths. It would also need a selector outside this code to choose between the two. Another alternative is to read the slider's orientation once while building, but the tree is built before it is attached to its slider, and a one-time read would miss later changes. Template bindings are already how this tree follows its slider, so I stay with them.

TemplateBinding accepts a converter, so each length can be derived from Slider.OrientationProperty. I want four small converters: minimum height, minimum width, piece height and piece width. Each returns its length in one orientation and a neutral value in the other. For a minimum the neutral value is 0, and for a size it is double.NaN, which Avalonia reads as automatic. FuncValueConverter from Avalonia.Data.Converters covers this without a converter class of my own, at the cost of one extra import.

The converters hold no state beyond the numbers they are created with, so they can be static and shared by every slider. The numbers 28 and 5 become named constants, because each is now needed by two converters and the two must agree. A small helper attaches a converter to a property, and a second one applies the height and width pair to a track piece, so the decrease and increase sides cannot drift apart.

Take a horizontal slider first. Under the present lines the container has MinHeight 28 and each piece has Height 5, with nothing set there for MinWidth or Width. Under the new lines MinHeight is 28, MinWidth is 0, piece Height is 5 and piece Width is NaN. The two extra values are the framework defaults for those properties, so the slider measures the same, and the Track receives Orientation.Horizontal from the slider instead of from a constant.

Now take a vertical slider in a space 40 wide and 200 high. Today its track is laid across the 40 units, each piece is 5 high, and most of the 200 units are empty. With the new bindings the container has MinHeight 0 and MinWidth 28, each piece has Width 5 and an automatic Height, and the track runs along the 200 units. In a panel that sizes to content, the slider also asks for at least 28 units of width, which today's template never does.

Changing Orientation at run time needs no extra handling. The Track and all the lengths are bound to the same property, so they all react to the same change. They may update one after another, but layout normally runs once the property changes have settled, so I do not expect a mixed state to be drawn. IsDirectionReversed stays bound as it is, and the Track should apply it along whichever axis it is using.

There is one subtle point about priority. The comment on the decrease button says that values set at template priority win over the BelrirelSliderTrackPiece theme. A template binding should sit at that same level, so the lengths keep winning, and I reword the comment to speak of thickness. The other side of this is that the neutral values win too. If that theme set a Width on the pieces, a horizontal slider would now ignore it. That is unlikely, since a fixed width would already fight the Track's own arrangement, but the theme still has to be checked for it. It should also be checked for shapes or margins that only suit a horizontal bar.

Nothing changes for code that uses the theme. DesignTheme keeps its parameterless constructor, the part names are the same, and no new setting is introduced, because the slider's existing Orientation is the setting. The one visible difference is for sliders that are already declared vertical and use this template. They turn upright and may take more height and less width in their layout, which is exactly what they asked for. If a separate vertical template is selected somewhere else, this one is simply not used there.

A test should build a slider with this template, apply it, and look up PART_Track, PART_DecreaseButton, PART_IncreaseButton and SliderContainer. For a horizontal slider it should pin the Track's orientation, MinHeight 28, MinWidth 0, piece Height 5 and an automatic piece Width. For a vertical one it should pin the mirror image. Both buttons need checking, because a mistake on one side would only show as one wrong half of the bar.

A second test should switch one live slider from horizontal to vertical and back, and compare the same values at each step. That is the case that separates bindings from a value read once. It is also worth arranging a vertical slider at mid-range and checking that both pieces are taller than 5 units, since that catches a leftover fixed height more directly than reading the property does.

@@ -2,7 +2,9 @@
  * Builds a slider's visual tree in code and resolves its theme and brush resources. Build_210
  * creates a DataValidationErrors root that holds a Grid, which holds a Track. The Track is bound
  * to the templated slider and owns two RepeatButton pieces and a Thumb, and each named part is
- * registered in one NameScope. Build_211 makes a SolidColorBrush from a static color resource.
+ * registered in one NameScope. The tree follows the slider's Orientation: the Track runs along
+ * it, and the lengths across it switch between height and width through small converters.
+ * Build_211 makes a SolidColorBrush from a static color resource.
  * SetTheme is the shared helper that applies a ControlTheme resource to the track pieces and the
  * thumb.
  */
@@ -12,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -24,6 +27,54 @@
         
         
         private partial class d {
+            
+            // The room the container keeps across the slider's axis, and the thickness of the two
+            // track pieces. Both are heights on a horizontal slider and widths on a vertical one.
+            private const double SliderRoom = 28d;
+            private const double SliderTrackThickness = 5d;
+            
+            // Each converter gives its length in one orientation only. In the other one the
+            // property gets its neutral value: 0 for a minimum, NaN (automatic) for a size. A
+            // track piece must not keep a fixed size along the axis, because the Track decides
+            // there how far the piece reaches.
+            private static readonly IValueConverter SliderRoomHeight =
+                SliderLengthWhen(Orientation.Horizontal, SliderRoom, 0d);
+            private static readonly IValueConverter SliderRoomWidth =
+                SliderLengthWhen(Orientation.Vertical, SliderRoom, 0d);
+            private static readonly IValueConverter SliderTrackPieceHeight =
+                SliderLengthWhen(Orientation.Horizontal, SliderTrackThickness, double.NaN);
+            private static readonly IValueConverter SliderTrackPieceWidth =
+                SliderLengthWhen(Orientation.Vertical, SliderTrackThickness, double.NaN);
+            
+            /// <summary>
+            /// Makes a converter from the slider's orientation to a length. It gives
+            /// <paramref name="length"/> for the orientation <paramref name="match"/> and
+            /// <paramref name="otherwise"/> for the other one. It holds no state, so all sliders
+            /// can share it.
+            /// </summary>
+            private static IValueConverter SliderLengthWhen(Orientation match, double length, double otherwise) {
+                return new FuncValueConverter<Orientation, double>(
+                            orientation => orientation == match ? length : otherwise);
+            }
+            
+            /// <summary>
+            /// Binds a length of a template part to the templated slider's orientation, so the
+            /// length follows when the orientation changes.
+            /// </summary>
+            private static void BindSliderLength(Layoutable part, AvaloniaProperty property, IValueConverter converter) {
+                part[!property] = new TemplateBinding(Slider.OrientationProperty) {
+                            Converter = converter,
+                };
+            }
+            
+            /// <summary>
+            /// Gives a track piece its thickness across the slider's axis and leaves its size
+            /// along the axis to the Track.
+            /// </summary>
+            private static void BindTrackPieceThickness(RepeatButton piece) {
+                BindSliderLength(piece, Layoutable.HeightProperty, SliderTrackPieceHeight);
+                BindSliderLength(piece, Layoutable.WidthProperty, SliderTrackPieceWidth);
+            }
             
             
             /// <summary>
@@ -44,7 +95,10 @@
                 errors.Content = container;
                 container.Name = "SliderContainer";
                 nameScope.Register("SliderContainer", container);
-                container.SetValue(Layoutable.MinHeightProperty, 28d, BindingPriority.Template);
+                // The container reserves room across the slider's axis only: a minimum height when
+                // the slider is horizontal, a minimum width when it is vertical.
+                BindSliderLength(container, Layoutable.MinHeightProperty, SliderRoomHeight);
+                BindSliderLength(container, Layoutable.MinWidthProperty, SliderRoomWidth);
                 container.SetValue(Panel.BackgroundProperty, (IBrush)new ImmutableSolidColorBrush(16777215u), BindingPriority.Template);
 
                 var track = new Track();
@@ -52,12 +106,13 @@
                 container.Children.Add(track);
                 track.Name = "PART_Track";
                 nameScope.Register("PART_Track", track);
-                // These template bindings mirror the slider's direction, Minimum and Maximum,
-                // while Orientation is fixed to horizontal rather than bound.
+                // These template bindings mirror the slider's direction, Minimum, Maximum and
+                // Orientation. The lengths of the container and the track pieces are bound to the
+                // same Orientation, so they turn together with the Track.
                 track[!Track.IsDirectionReversedProperty] = new TemplateBinding(Slider.IsDirectionReversedProperty);
                 track[!Track.MaximumProperty] = new TemplateBinding(RangeBase.MaximumProperty);
                 track[!Track.MinimumProperty] = new TemplateBinding(RangeBase.MinimumProperty);
-                track.SetValue(Track.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
+                track[!Track.OrientationProperty] = new TemplateBinding(Slider.OrientationProperty);
                 // TwoWay lets the Track push Value changes, such as a thumb drag, back to the
                 // slider, not only read them.
                 track[!Track.ValueProperty] = new TemplateBinding(RangeBase.ValueProperty) {
@@ -66,12 +121,13 @@
 
                 var decreaseButton = new RepeatButton();
                 decreaseButton.BeginInit();
-                // Template priority outranks style setters, so the height, focus and brush set
-                // here win over the BelrirelSliderTrackPiece theme.
+                // Template priority outranks style setters, so the thickness, focus and brush set
+                // here win over the BelrirelSliderTrackPiece theme. That includes the automatic
+                // size along the slider's axis.
                 track.SetValue(Track.DecreaseButtonProperty, (Button)decreaseButton, BindingPriority.Template);
                 decreaseButton.Name = "PART_DecreaseButton";
                 nameScope.Register("PART_DecreaseButton", decreaseButton);
-                decreaseButton.SetValue(Layoutable.HeightProperty, 5d, BindingPriority.Template);
+                BindTrackPieceThickness(decreaseButton);
                 // The decrease piece takes the slider's Foreground as its Background, whereas the
                 // increase piece uses the slider's Background, so the two sides of the thumb can
                 // differ in color.
@@ -86,7 +142,7 @@
                 track.SetValue(Track.IncreaseButtonProperty, (Button)increaseButton, BindingPriority.Template);
                 increaseButton.Name = "PART_IncreaseButton";
                 nameScope.Register("PART_IncreaseButton", increaseButton);
-                increaseButton.SetValue(Layoutable.HeightProperty, 5d, BindingPriority.Template);
+                BindTrackPieceThickness(increaseButton);
                 increaseButton[!TemplatedControl.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty);
                 increaseButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
                 SetTheme(increaseButton, "BelrirelSliderTrackPiece", serviceProvider);
